The controls tests check that an inverted board draws correctly, but no test clicks on a turned board. Selecting a piece, seeing its targets and making moves are only tried upright, so a broken mapping from mouse point to square when InvertBoard is set would go unnoticed. I want a test that plays moves by clicking on an inverted board and checks that they land on the squares named.

Today TestBoard.Click finds a square's cell through Corner, which goes through Utils.ByteToColRow with b.InvertBoard and then presses the middle of that cell. BoardDrawsThePositionInvertedOrNot turns the board only to read pixels. BoardSelectsShowsLegalSquaresAndMakesMoves makes every click upright. So the control's own translation from a mouse point back to a square while inverted is never exercised. The test helper follows InvertBoard, but nothing checks that the control does the same.

I will add one test that sets InvertBoard = true on the starting position and then works through the mouse. A test that only calls Click cannot catch much. If the control ignored inversion when reading clicks, Click would still aim at the turned cell, and the control would map that point to the wrong square. A raw Press at a known pixel adds a firmer check. The point (136, 196) is the middle of e2's cell when the board is upright: column 4, row 6 from the top. On a turned board that cell is d7, which holds a black pawn while white is to move. Pressing there must select nothing, so e2 and d7 keep ChessArt.Light at their left edges. If the control ignored inversion, e2 would turn blue instead. I also pin Corner(b, "e2") to (91, 31), which is column 3 and row 1 from the top. That matches the hand computation the drawing test already makes.

Next, clicking e2 through Click must turn it blue and e4 green, read at the left edge as the upright test does. Clicking e4 then raises MoveMade once with "e2e4". To keep the rest short I add a small Play(from, to) helper to TestBoard that clicks both squares in order. The test then plays black's e7e5 and white's g1f3 while still turned. After them MoveMade has counted 3, UserMove reads "e7e5" and then "g1f3", and a pawn stands on e5 and a knight on f3 in b.Position.Board. Checking black's move matters because both sides' pieces sit in mirrored places on a turned board, so a wrong mapping could still pass for one colour. I avoid naming the helper Move, since that would clash with the Move type used in the same class.

The square colours follow from the existing assertions. e2 is light and e7 is dark, so d7 is light, like any square whose file and rank indices add up to an odd number. The new test builds its own form and position, as the others do. It changes no existing check and adds no wait, because plain clicks raise MoveMade synchronously in the upright test too.

@@ -39,6 +39,14 @@
 			{
 				Point p = Corner(this, sq);
 				Press(p.X + Cell / 2, p.Y + Cell / 2);
+			}
+			/// <summary>
+			/// Clicks the square a piece stands on and then its target, as a player moves.
+			/// </summary>
+			public void Play(string from, string to)
+			{
+				Click(from);
+				Click(to);
 			}
 			/// <summary>
 			/// Paints the whole control into a new bitmap; each call paints afresh, so a check
@@ -174,6 +182,42 @@
 		}
 
 		[Fact]
+		public void InvertedBoardTakesClicksOnTurnedSquares()
+		{
+			using (Form f = new Form())
+			{
+				TestBoard b = Show(f, null);
+				Move made = new Move();
+				int moves = 0;
+				b.MoveMade += delegate(object sender, MoveMadeEventArgs e) { made = e.UserMove; moves++; };
+				b.InvertBoard = true;
+				// Turned, e2's cell starts in column 3 and row 1 from the top.
+				Assert.Equal(new Point(3 * Cell + 1, Cell + 1), Corner(b, "e2"));
+				// The middle of the cell where e2 stands upright, (136, 196), now lies on d7, a
+				// black pawn, so pressing it selects nothing and both squares stay plain.
+				b.Press(4 * Cell + 1 + Cell / 2, 6 * Cell + 1 + Cell / 2);
+				Same(ChessArt.Light, At(b, "e2", 0, Cell / 2));
+				Same(ChessArt.Light, At(b, "d7", 0, Cell / 2));
+				// Clicking e2 on the turned board selects it and marks e4 as a target; the moves
+				// of both sides then land on the squares named.
+				b.Click("e2");
+				Same(Color.Blue, At(b, "e2", 0, Cell / 2));
+				Same(Color.Green, At(b, "e4", 0, Cell / 2));
+				b.Click("e4");
+				Assert.Equal(1, moves);
+				Assert.Equal("e2e4", made.FullString);
+				b.Play("e7", "e5");
+				Assert.Equal(2, moves);
+				Assert.Equal("e7e5", made.FullString);
+				Assert.Equal(Figures.Pawn, b.Position.Board[Sq("e5")]);
+				b.Play("g1", "f3");
+				Assert.Equal(3, moves);
+				Assert.Equal("g1f3", made.FullString);
+				Assert.Equal(Figures.Knight, b.Position.Board[Sq("f3")]);
+			}
+		}
+
+		[Fact]
 		public void PawnOnTheLastRankChoosesItsFigure()
 		{
 			using (Form f = new Form())
